The moon avoidance settings warn about filters that have no profile, but the warning only names them. Someone with a dozen unassigned filters has to find each card and pick the same profile again and again, and the parent is told about a change after every single pick. The warning should let the user choose one profile and give it to all the filters it names in one action. Filters that already have a profile must keep it, nothing may change until the user confirms, and the parent should hear about the whole action once. Choosing a profile on a single card should work as it does today.

The form already knows which filters need attention. UnmappedFilters picks the assignments whose MoonAvoidanceProfileId is Guid.Empty, and the amber block joins their names into one line. That is all the block does: it states a problem and leaves the user to solve it somewhere else on the page, one dropdown at a time.

The only way to write a profile id here is the ValueChanged callback on each card's dropdown, which calls OnProfileChanged for one filter. Each pick is written into the parent's own object and is followed by OnAssignmentsChanged, as the header comment describes. Giving the same profile to many filters therefore costs as many picks as there are filters, and as many notifications.

Take three unassigned filters named Ha, OIII and SII beside an L filter that has a profile. Today the warning reads "Ha, OIII, SII", and the user makes three separate picks, with three calls to the parent. With the new row the user picks a profile once and presses the button once; all three assignments get that id, L is not touched, and OnAssignmentsChanged fires once.

I put the control inside the warning because that block already defines the set it acts on. The names the user reads are the names that change, so no separate selection step is needed and it is clear what the button covers. A general tool that overwrites every filter would be more powerful, but it could wipe out deliberate choices with one click, and the warning gives no reason to offer that.

Picking in the new dropdown must not apply anything by itself. A dropdown that rewrites a whole group as soon as a value is highlighted is easy to trigger by accident, so the pick only sets bulkProfileId and a separate button applies it. The pick lives in the component as private state, because the parent has no use for a half-made choice.

The profile list can change between the pick and the click, since AvailableProfiles is a parameter. I therefore resolve the pick through BulkProfile, which looks the id up in the current list, and both the button's disabled state and the handler rely on it. If the user picks a profile and the parent then supplies a list without it, the lookup gives null, the button is disabled, and the handler returns without writing a dangling id. Before any pick the id is Guid.Empty, which should match no real profile, so the button starts disabled as well.

The handler loops over UnmappedFilters while changing the very property that list is filtered on. That is safe because the property ends in ToList, so the loop walks a finished list and not a live query. It is worth saying in the comment on the property, since someone who later drops the ToList as needless would turn this into a lazy query over objects that are being changed.

For each filter I set both MoonAvoidanceProfileId and MoonAvoidanceProfile. The comment on OnProfileChanged says the navigation property is looked up in AvailableProfiles, so leaving it stale after a group assignment would make the two paths disagree. Here the profile object is already in hand from BulkProfile, so there is nothing to look up per filter. Calling OnProfileChanged in a loop would be shorter, but it would notify the parent once per filter and let it react to a half-finished list.

After the writes I reset bulkProfileId, then await the notification, then call StateHasChanged. The reset comes first so that a second click arriving during the await finds no profile and does nothing. Once the parent has been told, the render finds no unassigned filters and the whole warning goes away, including the row.

The new dropdown should present profiles exactly like the ones on the cards, including the field mapping to Id and Name and the localized tag on system defaults. That content currently sits inline in the card as a nested fragment. Copying it would give two templates to keep in step, so I move it to BuildProfileDropDownContent and pass it as the ChildContent of both dropdowns. The calls and their sequence numbers, 37 to 49, stay as they are; the card itself then uses 21 to 36, and the loop comment has to say so.

Sequence numbers need some care in a hand-built tree. The row is wrapped in OpenRegion(50), which gives it a number space of its own, so it can start from 0 without clashing with the surrounding markup. Its neighbours inside the warning are numbered 16 and 17, so 50 still rises in order among those siblings, and I don't have to renumber everything after it.

BuildRenderTree reads UnmappedFilters twice when the warning shows, once for Any and once for the names. I take it into a local, so the test and the text come from the same list. The comment on the property describes the double evaluation, so it must change too. On wording, the button label is fixed English like the warning title next to it, because a new localizer key would need a resource entry outside this component. The placeholder reuses the same localizer call as the cards.

Nothing in the public surface moves. MoonAvoidanceProfileManager opens FilterAssignmentForm as a component, and every parameter keeps its name and type, so that call needs no change. The parent probably treats OnAssignmentsChanged as a sign of unsaved edits, in which case one call for a group serves it as well as several would. One small leftover is that if the user makes a pick in the row and then clears the warning by hand through the cards, the pick is remembered; it only shows again if unassigned filters come back, and it still needs the button to take effect.

A component test should render two unassigned filters and one assigned one, pick a profile in the warning, and check that nothing has changed yet. After the click, both empty assignments should hold the chosen id and the matching profile object, the assigned one should keep its old id, the callback count should be exactly one, and the warning should be gone. A second case should swap in a profile list that lacks the picked id and check that the button is disabled. A third should confirm that a pick on a card still changes only that card's filter.

@@ -2,10 +2,10 @@
  * Lets the user choose a moon avoidance profile for each filter assignment, with the markup built
  * by hand through a RenderTreeBuilder. The parent supplies the assignment list, the profiles to
  * choose from and a loading flag; while loading, only a spinner is shown. Otherwise a warning
- * lists the filters whose profile id is Guid.Empty, followed by one card per filter holding a
- * dropdown bound to that filter's profile id. A pick in a dropdown is written into the parent's
- * own assignment object, and then OnAssignmentsChanged tells the parent that the list has been
- * edited.
+ * lists the filters whose profile id is Guid.Empty and offers to give them all one profile,
+ * followed by one card per filter holding a dropdown bound to that filter's profile id. A pick on
+ * a card, or the button in the warning, writes into the parent's own assignment objects, and then
+ * OnAssignmentsChanged tells the parent once that the list has been edited.
  */
 using Shared.Model.DTO.Settings;
 using Microsoft.AspNetCore.Components;
@@ -37,10 +37,17 @@
         [Parameter]
         public EventCallback OnAssignmentsChanged { get; set; }
 
-        /// <summary>
-        /// Recomputed on every read, so a render that shows the warning evaluates it twice, once
-        /// for Any and once for the name list. A Guid.Empty profile id is what marks a filter as
-        /// unassigned.
+        // The pick in the warning's dropdown. It changes no filter until the button is pressed.
+        private Guid bulkProfileId;
+
+        // Null before a pick, and also when the parent no longer supplies the picked profile.
+        private MoonAvoidanceProfileDto? BulkProfile =>
+            AvailableProfiles.FirstOrDefault(p => p.Id == bulkProfileId);
+
+        /// <summary>
+        /// Recomputed on every read into a new list, which keeps its members even when their
+        /// profile ids change afterwards; AssignToUnmapped relies on that. A Guid.Empty profile id
+        /// is what marks a filter as unassigned.
         /// </summary>
         private IReadOnlyList<UserFilterMoonAvoidanceAssignmentDto> UnmappedFilters =>
             FilterAssignments
@@ -79,14 +86,19 @@
             {
                 // The warning block is left out of the tree entirely when every filter has a
                 // profile, so only the grid follows the header.
-                if (UnmappedFilters.Any())
+                var unmappedFilters = UnmappedFilters;
+                if (unmappedFilters.Any())
                 {
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "mb-4 rounded-lg border border-amber-200 bg-amber-50 px-4 py-3 text-sm text-amber-900 dark:border-amber-800 dark:bg-amber-950/30 dark:text-amber-100");
                     builder.AddMarkupContent(16, "<div class=\"font-semibold mb-1\">Filters without Moon Avoidance Profile</div>");
                     builder.OpenElement(17, "div");
-                    builder.AddContent(18, string.Join(", ", UnmappedFilters.Select(f => f.FilterName)));
-                    builder.CloseElement();
+                    builder.AddContent(18, string.Join(", ", unmappedFilters.Select(f => f.FilterName)));
+                    builder.CloseElement();
+                    // The region gives the row its own sequence numbers, starting from 0.
+                    builder.OpenRegion(50);
+                    BuildBulkAssignRow(builder);
+                    builder.CloseRegion();
                     builder.CloseElement();
                 }
 
@@ -101,7 +113,7 @@
                     .ThenBy(f => f.StandardFilter)
                     .ThenBy(f => f.FilterName);
 
-                // Each pass reuses sequence numbers 21 to 49 and sets no key, so Blazor matches
+                // Each pass reuses sequence numbers 21 to 36 and sets no key, so Blazor matches
                 // the cards to the filters by their position in this order.
                 foreach (var filter in orderedFilters)
                 {
@@ -131,37 +143,7 @@
                     builder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<Guid>(this, (Guid value) => OnProfileChanged(filter, value)));
                     builder.AddComponentParameter(34, "Placeholder", (string)localizer["SelectAWithParam", localizer["Profile"]]);
                     builder.AddComponentParameter(35, "CssClass", "am-select-control am-select-control--compact am-select-control--dialog w-full");
-                    builder.AddAttribute(36, "ChildContent", (RenderFragment)(dropDown =>
-                    {
-                        // Maps the dropdown's Guid value to each profile's Id and its display text
-                        // to Name; these strings must match the DTO's property names.
-                        dropDown.OpenComponent<DropDownListFieldSettings>(37);
-                        dropDown.AddComponentParameter(38, "Value", "Id");
-                        dropDown.AddComponentParameter(39, "Text", "Name");
-                        dropDown.CloseComponent();
-
-                        dropDown.OpenComponent<DropDownListTemplates<MoonAvoidanceProfileDto>>(40);
-                        dropDown.AddAttribute(41, "ItemTemplate", (RenderFragment<MoonAvoidanceProfileDto>)(profile => item =>
-                        {
-                            item.OpenElement(42, "div");
-                            item.AddAttribute(43, "class", "flex flex-col");
-                            item.OpenElement(44, "span");
-                            item.AddAttribute(45, "class", "font-medium");
-                            item.AddContent(46, profile.Name);
-                            item.CloseElement();
-                            // System default profiles get an extra localized tag under their name
-                            // in the dropdown list.
-                            if (profile.IsSystemDefault)
-                            {
-                                item.OpenElement(47, "span");
-                                item.AddAttribute(48, "class", "text-xs text-blue-600 dark:text-blue-400");
-                                item.AddContent(49, (string)localizer["SystemDefault"]);
-                                item.CloseElement();
-                            }
-                            item.CloseElement();
-                        }));
-                        dropDown.CloseComponent();
-                    }));
+                    builder.AddAttribute(36, "ChildContent", (RenderFragment)BuildProfileDropDownContent);
                     builder.CloseComponent();
 
                     builder.CloseElement();
@@ -172,6 +154,72 @@
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the row in the warning that gives one profile to every filter named there. The
+        /// button stays disabled until the pick is a profile that can be assigned.
+        /// </summary>
+        private void BuildBulkAssignRow(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-3 flex items-center gap-3");
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "min-w-0 flex-1 max-w-md");
+            builder.OpenComponent<SfDropDownList<Guid, MoonAvoidanceProfileDto>>(4);
+            builder.AddComponentParameter(5, "DataSource", (IEnumerable<MoonAvoidanceProfileDto>)AvailableProfiles);
+            builder.AddComponentParameter(6, "Value", bulkProfileId);
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<Guid>(this, (Guid value) => { bulkProfileId = value; }));
+            builder.AddComponentParameter(8, "Placeholder", (string)localizer["SelectAWithParam", localizer["Profile"]]);
+            builder.AddComponentParameter(9, "CssClass", "am-select-control am-select-control--compact am-select-control--dialog w-full");
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildProfileDropDownContent);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "rounded-lg border border-amber-300 px-3 py-2 font-semibold disabled:opacity-50 dark:border-amber-700");
+            builder.AddAttribute(14, "disabled", BulkProfile is null);
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, AssignToUnmapped));
+            builder.AddContent(16, "Assign to all listed filters");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Field mapping and item template shared by the card dropdowns and the warning's dropdown.
+        /// </summary>
+        private void BuildProfileDropDownContent(RenderTreeBuilder dropDown)
+        {
+            // Maps the dropdown's Guid value to each profile's Id and its display text to Name;
+            // these strings must match the DTO's property names.
+            dropDown.OpenComponent<DropDownListFieldSettings>(37);
+            dropDown.AddComponentParameter(38, "Value", "Id");
+            dropDown.AddComponentParameter(39, "Text", "Name");
+            dropDown.CloseComponent();
+
+            dropDown.OpenComponent<DropDownListTemplates<MoonAvoidanceProfileDto>>(40);
+            dropDown.AddAttribute(41, "ItemTemplate", (RenderFragment<MoonAvoidanceProfileDto>)(profile => item =>
+            {
+                item.OpenElement(42, "div");
+                item.AddAttribute(43, "class", "flex flex-col");
+                item.OpenElement(44, "span");
+                item.AddAttribute(45, "class", "font-medium");
+                item.AddContent(46, profile.Name);
+                item.CloseElement();
+                // System default profiles get an extra localized tag under their name in the list.
+                if (profile.IsSystemDefault)
+                {
+                    item.OpenElement(47, "span");
+                    item.AddAttribute(48, "class", "text-xs text-blue-600 dark:text-blue-400");
+                    item.AddContent(49, (string)localizer["SystemDefault"]);
+                    item.CloseElement();
+                }
+                item.CloseElement();
+            }));
+            dropDown.CloseComponent();
         }
 
         /// <summary>
@@ -191,6 +239,29 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Gives the picked profile to every unassigned filter and notifies the parent once for the
+        /// whole group. The pick is cleared before the await, so a second click does nothing.
+        /// </summary>
+        private async Task AssignToUnmapped()
+        {
+            var profile = BulkProfile;
+            if (profile is null)
+            {
+                return;
+            }
+
+            foreach (var filter in UnmappedFilters)
+            {
+                filter.MoonAvoidanceProfileId = profile.Id;
+                filter.MoonAvoidanceProfile = profile;
+            }
+
+            bulkProfileId = Guid.Empty;
+            await OnAssignmentsChanged.InvokeAsync();
+            StateHasChanged();
+        }
+
         private async Task SaveAssignments()
         {
             var mappedAssignments = FilterAssignments
